Prefill rules of a protocol template can only be tried by applying them for real. SetPredefinedAttributes writes each result into the record straight away, and the first rule that cannot be evaluated stops the run with the record partly filled. A template author cannot see what each rule would give, which rules are broken, or which ones are pointless because a later rule fills the same attribute. We need a way to check all rules of a template against a record without writing anything to it, with an outcome for every rule. Applying the rules must behave exactly as it does today.

SetPredefinedAttributes does everything in one pass. It loads the rules with their AttributeName and Lexem, then for each rule it parses the expression, fetches what the expression reads into bo, evaluates it, unwraps a reference result and calls SetAttribute. Evaluation and writing sit in the same loop body, so nobody can ask for the value of a rule without also storing it.

The second consequence is how failures surface. Nothing in the loop catches an exception, so a rule whose stored Lexem cannot be parsed, or whose evaluation throws, ends the whole run. The rules before it have already written their values into bo, and the rules after it are never reached. An author who has three broken rules therefore finds them one at a time.

Take a template with three rules in this order: the first fills Diagnosis with "A", the second fills Doctor from malformed XML, and the third fills Diagnosis with "B". Today ParseXml probably throws on the second rule. At that point Diagnosis has been set to "A", Doctor is untouched, and the third rule has not run. The caller gets one exception that does not necessarily say which rule caused it.

For the same template, the preview I have in mind returns three entries. The first has Value "A" and IsOverridden true, the second has a null Value and the exception in Error, and the third has Value "B" with no error and IsOverridden false. No SetAttribute call happens, so Diagnosis and Doctor are not assigned by the preview.

The overridden mark matters because the existing comment says that rules run in list order and the later one wins. That is a reasonable rule for applying, but it hides mistakes: a duplicate target is silently accepted and the earlier expression is wasted work. The list order is known here, so this is the right place to point the duplicate out. I compare AttributeName as stored text, which means that two different spellings of one path are not recognised as duplicates. Comparing parsed paths would depend on how Path defines equality, and I would rather not assume that.

I want the preview and the real run to share the evaluation. If the preview had its own copy of the parsing, fetching and unwrapping, the two could drift apart, and a preview that disagrees with the real run is worse than none. So the loading of rules moves into LoadPredefinedAttributes and the work for one rule moves into EvaluatePredefinedAttribute. SetPredefinedAttributes keeps its loop and its write, and calls both helpers.

The order of operations in the real run has to survive this. Today the expression is parsed before bo gets its new fetch list, evaluation follows the fetch, and AttributeName is parsed into a path only after evaluation has succeeded. The helper keeps the first part of that sequence, and SetPredefinedAttributes still takes the value into task before it calls ParseToPath and SetAttribute. An exception leaves that method at the same point as before and with the same type.

One alternative is to add a flag to SetPredefinedAttributes that suppresses the write. I reject it because the two modes need different failure handling and different results: applying should stop at a bad rule, while checking should go on and return a list. Another is to catch exceptions inside SetPredefinedAttributes and continue. That would change what present callers get, and it could leave a medical record silently incomplete.

The preview also parses the target name, although it has no use for the resulting path. Without that step a rule with a valid expression and a malformed AttributeName would look healthy and then fail when it is applied. I parse the target after evaluation, as the real run does, so a rule that is wrong in both respects reports the same failure first. Value is assigned only once both steps succeed, so an entry with an Error always has a null Value.

Evaluation replaces the fetch list on bo, which the existing comments already point out for the real run. For a check that is meant to leave the record alone, this is an unpleasant side effect, so the preview remembers the list that bo had and puts it back in a finally block. SetPredefinedAttributes goes on replacing the list as it does now, because code that runs after it may rest on that.

The preview still calls Fetch on bo for each rule, so it is free of writes but not of loading. Whether Fetch keeps unsaved values on a record that is being edited is up to the framework and still has to be checked. The real run has the same exposure today, since it fetches before every evaluation.

There is one real difference between checking and applying. If one rule fills an attribute and a later rule reads it, the real run may evaluate the later rule against the new value, while the preview evaluates it against the value from before the prefill. Imitating the chain would mean writing to bo and undoing it afterwards, and nothing here offers a safe undo. I state the limit in the method's summary so that nobody takes the preview as exact for chained rules.

Catching Exception broadly is deliberate in the preview, because the parser, the fetch and the evaluator can each fail in their own way and the author needs to see all of it. The cost is that a lost database connection during a fetch shows up as an error on each affected rule instead of one failure. The exception object itself is kept in Error, so a caller can tell the cases apart. A failure while loading the rules themselves is not caught, since there would be no rules to report on.

Tests should pin down the three-rule example: three entries in list order, the error only on the second, and the overridden mark only on the first. They should also confirm that the preview never assigns an attribute, that the fetch list of bo is the same object afterwards even when a rule fails, and that a template with no rules yields an empty list. For SetPredefinedAttributes, a test should check that a failing second rule still throws after the first value is set, and that a result of type ObjectField_ is still stored as its wrapped object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using System.Runtime.Serialization;
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// Common settings of a protocol template. It owns three child lists: prefill rules,
 	/// child-entity settings and alternative form designs. Subclasses add their own link and name
-	/// their record entity.
+	/// their record entity. Prefill rules can be applied to a record, or previewed against it
+	/// without writing.
 	/// </summary>
 	[Serializable]
 	public class PROPERTY_PROTOCOL_BASE: AKUZDataObject
@@ -128,6 +130,21 @@
 		/// </summary>
 		public new const string _Entity = "AKUZ.PROPERTY_PROTOCOL_BASE";
 		#endregion
+		
+		/// <summary>
+		/// Outcome of one prefill rule, as returned by PreviewPredefinedAttributes.
+		/// </summary>
+		public class PredefinedAttributePreview
+		{
+			/// <summary>Target attribute exactly as the rule stores it.</summary>
+			public string AttributeName { get; internal set; }
+			/// <summary>Value the rule would write. It is null when Error is set.</summary>
+			public object Value { get; internal set; }
+			/// <summary>Why the rule cannot be applied, or null when it can.</summary>
+			public Exception Error { get; internal set; }
+			/// <summary>True when a later rule names the same attribute and so replaces this value.</summary>
+			public bool IsOverridden { get; internal set; }
+		}
 		
 		#region Конструкторы
 		public PROPERTY_PROTOCOL_BASE():base("AKUZ.PROPERTY_PROTOCOL_BASE") {}
@@ -260,37 +277,96 @@
 		/// </summary>
 		public void SetPredefinedAttributes(PriteTra.Common.BaseObject bo)
         {
+            LoadPredefinedAttributes();
+
+            // Rules run in list order, so when two rules name the same attribute the later one
+            // wins. With no rules, bo is left unchanged.
+            foreach (PROPERTY_PREDEFINED_ATTRIBUTES item in PropertyPredefinedAttributess)
+            {
+                object task = EvaluatePredefinedAttribute(item, bo);
+                // AttributeName is parsed into a path rather than used as a plain field name.
+                bo.SetAttribute(LexemProcessor.ParseToPath(item.AttributeName.Value), task);
+            }
+        }
+        
+        /// <summary>
+        /// Evaluates every prefill rule against bo without writing to it. A failing rule is
+        /// reported in its Error and the remaining rules still run. Since nothing is written, a
+        /// rule that reads an attribute filled by an earlier rule sees the value from before the
+        /// prefill.
+        /// </summary>
+        public List<PredefinedAttributePreview> PreviewPredefinedAttributes(PriteTra.Common.BaseObject bo)
+        {
+            LoadPredefinedAttributes();
+
+            List<PredefinedAttributePreview> previews = new List<PredefinedAttributePreview>();
+            // Evaluation replaces the fetch list of bo, so the caller's list is put back afterwards.
+            var callerFetchAttributes = bo.FetchAttributes;
+            try
+            {
+                foreach (PROPERTY_PREDEFINED_ATTRIBUTES item in PropertyPredefinedAttributess)
+                {
+                    PredefinedAttributePreview preview = new PredefinedAttributePreview();
+                    preview.AttributeName = item.AttributeName.Value;
+                    try
+                    {
+                        object value = EvaluatePredefinedAttribute(item, bo);
+                        // Parsed only to report a malformed target, in the same order as a real run.
+                        LexemProcessor.ParseToPath(item.AttributeName.Value);
+                        preview.Value = value;
+                    }
+                    catch (Exception ex)
+                    {
+                        preview.Error = ex;
+                    }
+
+                    foreach (PredefinedAttributePreview earlier in previews)
+                    {
+                        if (earlier.AttributeName == preview.AttributeName)
+                        {
+                            earlier.IsOverridden = true;
+                        }
+                    }
+                    previews.Add(preview);
+                }
+            }
+            finally
+            {
+                bo.FetchAttributes = callerFetchAttributes;
+            }
+            return previews;
+        }
+
+        private void LoadPredefinedAttributes()
+        {
             // Adds both child paths so one Fetch loads every rule together with its AttributeName
             // and Lexem. They are added again on each call.
             FetchAttributes.Add(new Path(sicPropertyPredefinedAttributess, PROPERTY_PREDEFINED_ATTRIBUTES.siaAttributeName));
             FetchAttributes.Add(new Path(sicPropertyPredefinedAttributess, PROPERTY_PREDEFINED_ATTRIBUTES.siaLexem));
 
             Fetch();
-
-            // Rules run in list order, so when two rules name the same attribute the later one
-            // wins. With no rules, bo is left unchanged.
-            foreach (PROPERTY_PREDEFINED_ATTRIBUTES item in PropertyPredefinedAttributess)
+        }
+
+        private static object EvaluatePredefinedAttribute(PROPERTY_PREDEFINED_ATTRIBUTES rule, PriteTra.Common.BaseObject bo)
+        {
+            PriteTra.Expression.ILexem lexem = LexemProcessor.ParseXml(rule.Lexem.Value);
+
+            // A new fetch list per rule makes bo load only what this expression reads. Any
+            // fetch list set on bo earlier is replaced.
+            bo.FetchAttributes = new PathsCollection();
+            bo.FetchAttributes.Add(LexemProcessor.GetRequiredAttributes(lexem));
+            bo.Fetch();
+
+            object result = lexem.Evaluate(bo, null);
+            // A reference result arrives as a field wrapper. The wrapped object is returned, not
+            // the field.
+            if (result is PriteTra.Common.Fields.ObjectField_)
             {
-                PriteTra.Expression.ILexem lexem = LexemProcessor.ParseXml(item.Lexem.Value);
-
-                // A new fetch list per rule makes bo load only what this expression reads. Any
-                // fetch list set on bo earlier is replaced.
-                bo.FetchAttributes = new PathsCollection();
-                bo.FetchAttributes.Add(LexemProcessor.GetRequiredAttributes(lexem));
-                bo.Fetch();
-
-                object task = lexem.Evaluate(bo, null);
-                // A reference result arrives as a field wrapper. The wrapped object is stored, not
-                // the field.
-                if (task is PriteTra.Common.Fields.ObjectField_)
-                {
-                    task = ((PriteTra.Common.Fields.ObjectField_)task).Value;
-                }
-                // AttributeName is parsed into a path rather than used as a plain field name.
-                bo.SetAttribute(LexemProcessor.ParseToPath(item.AttributeName.Value), task);
+                result = ((PriteTra.Common.Fields.ObjectField_)result).Value;
             }
-        }
-        
+            return result;
+        }
+
         protected override void Initialize()
         {
             // The base class runs first, so the defaults below are set after it and cannot be
